The anti-circling check in the maze only catches loops whose length divides 8. It counts tile changes and expects the player to be back on the start tile at every 8th one. A player running around a 6-tile or 10-tile block is never caught. A player who steps back and forth between two tiles is treated as circling and crashes after 25 steps. The check should recognise real laps of any size and crash after three of them, at the same point as today for an 8-tile loop. It should also not count stepping back and forth as a lap, and it should start fresh each round.

Right now the circle detection sits inline in Update. Each frame the player's tile is looked up. If it is in circlableTiles and no start tile is set, that tile becomes circleStartTile. After that, every change of tile bumps numTilesMoved. When numTilesMoved % 8 == 0 and the player is not on circleStartTile, the counter is zeroed and circleStartTile is cleared. Otherwise, once numTilesMoved passes 24, Crash() is called. Leaving the circlable tiles clears the start tile and the counter.

The flaw is that "back on the start tile at every 8th change" is really a statement about loop length. Take an 8-tile loop: changes 8, 16 and 24 land on the start, and change 25 crashes. That works. Now take a 6-tile loop. Change 6 returns to the start, but 6 % 8 is not 0, so nothing happens. Changes 7 and 8 move on to the next two tiles. At change 8 the player is off the start, so everything resets. The next Update picks a new start and the same thing repeats, so the player can circle that block forever. A 10-tile loop fails the same way, because at change 8 the player is two tiles short of the start. Only loops of length 2, 4 or 8 ever reach the crash.

Length 2 shows the opposite mistake. Stepping from tile A to B and back is not a circle. Yet every even change lands on A, so the %8 test never resets, and the 25th step crashes. Someone hesitating at a junction inside the circlable area gets punished as if they had looped.

What I want to count is laps. A lap starts on a tile. It passes through distinct tiles without repeating any, and it closes when the player steps back onto the starting tile. The step that closes it must come after enough tiles to form a real loop. On a grid the smallest closed loop is a 2x2 block, so a lap needs at least 4 tiles counting the start. After three laps, the next tile change crashes. That keeps today's timing exactly for an 8-tile loop: laps close at changes 8, 16 and 24, and change 25 crashes, the same as `numTilesMoved > 24` does now.

The code itself suggests another route: keep the modulo test but make the 8 a per-level setting. I don't want that. circlableTiles is filled tile by tile when the level is built, and nothing says those tiles form one loop of a known size. They could just as well be a patch where several loops are possible. A fixed length would still miss any loop of another size and would still accept jiggling as a loop. Counting actual laps needs no setting at all.

I'll move the detection into its own method that takes the current tile. I'll also add a helper that begins a lap at a given tile and one that clears all circle state. This shrinks Update to the tile lookup plus one call, keeping the comment above it. The lap needs two new pieces of state. One is a private list of the tiles entered since the lap left the start, in order. The other is a private count of completed laps. The lap minimum and the lap limit become private constants next to the existing fields.

circleStartTile, lastCircleCheckTile, numTilesMoved and circlableTiles are public, and level setup adds to circlableTiles directly. I keep all four with the same names and meanings. numTilesMoved still counts tile changes since the current lap sequence began, and it still goes back to zero whenever detection starts over. The new lap state stays private.

Here is the new flow for each frame. If the tile is not circlable, clear everything and return. If there is no start tile, begin a lap there. If the tile equals lastCircleCheckTile, the player has not moved, so return. Otherwise record the change. If three laps are already done, crash. If the player is back on the start tile and the lap list plus the start makes at least four tiles, count a lap and clear the list; if it is fewer than four, this was a step straight back, so begin a new lap here. If the tile is already in the lap list, the player doubled back inside the lap, so begin a new lap here. Otherwise add the tile to the list.

Back to the examples. On the 6-tile loop, the start plus five tiles closes a lap at change 6, then again at 12 and 18, and change 19 crashes, where today it never does. On a 10-tile loop, the crash comes at change 31. On A-B-A, the return to A comes with one tile in the list. That is two tiles counting the start, so a new lap begins at A and the completed laps go back to zero. The player can step back and forth forever without crashing, where today the 25th step crashes. The 2x2 block, A-B-C-D-A, closes a lap with exactly four tiles. Today a 4-loop lands on the start at changes 8, 16 and 24, so it crashes at change 25. More precisely, the new code crashes at change 13 after three 4-tile laps, while today it takes 25. That is a deliberate tightening, since three laps are three laps whatever the loop size.

Doubling back or stepping back too early also wipes the completed laps. Today's reset works the same way, zeroing the counter and the start, so two laps followed by a turn-around still start from scratch. One small difference: today a reset leaves circleStartTile null until the following Update picks a new start. The new code begins the new lap on the current tile in the same call. It is the same tile the next frame would have chosen, so this only removes a one-frame gap.

The crash check runs before the lap logic. That way the change that follows the third lap crashes whether or not it lands on the start, which matches the original, where change 25 crashes regardless of position. Leaving the circlable area is handled before any counting and still resets everything, so a player who escapes after two laps is safe.

StartGame needs to reset the circle state too. Today nothing clears circleStartTile or numTilesMoved when a new round begins after game over. While isGameOver is set, the circle branch does not run, so the old values sit there until the player moves. With laps being counted, carrying two laps into a new round would be plainly wrong. I'll call the clearing helper right after MazeMap.Instance.StartNewGame().

Crash() itself stays as it is. Its comment says isCrashed stops the circle check and the timer in Update until the level changes, and that is still true, because the new method is only called from the non-crashed branch. The inline comment in Update describing the 8-change rule goes away with the block it described. Its replacement is a summary on the new method that states the lap rule in terms of the constants.

A test should pin down several cases. First, with the player walked around an 8-tile loop of circlable tiles, nothing happens through change 24 and the 25th change crashes. Second, a 6-tile loop crashes on change 19. Third, stepping between two circlable tiles any number of times never crashes and keeps numTilesMoved at or near zero. Fourth, two laps followed by a step outside circlableTiles leave circleStartTile null and numTilesMoved at 0. Finally, a game started after game over begins with circleStartTile null.

@@ -27,6 +27,13 @@
 	public List< MazeMapTile > circlableTiles = new List< MazeMapTile >();
 	public MazeMapTile lastCircleCheckTile;
 	public int numTilesMoved;
+	// Tiles entered since the current lap left circleStartTile, in order; the start tile is not in it.
+	private List< MazeMapTile > circleLapTiles = new List< MazeMapTile >();
+	private int circleLapsCompleted;
+	// A lap must pass through at least this many tiles, start included; a 2x2 block is the smallest loop.
+	private const int kMinCircleLapTiles = 4;
+	// Once this many laps are done, the next tile change crashes.
+	private const int kCircleLapsToCrash = 3;
 	protected MazePlayer player;
 	
 	private float gameStartTime = -1f;
@@ -77,42 +84,7 @@
 		{
 			// Determine if we're doing a circles
 			MazeMapTile curTile = MazeMap.Instance.GetTileForCoords( player.xIndex, player.yIndex );
-			// Counts tile changes inside circlableTiles. At every 8th change the player must be
-			// back on the start tile, or counting restarts; the 25th change, after three such
-			// laps, crashes.
-			if( circlableTiles.Contains( curTile ) )
-			{
-				if( circleStartTile == null )
-				{
-					// Start
-					circleStartTile = curTile;
-					lastCircleCheckTile = circleStartTile;
-					numTilesMoved = 0;
-				}
-				else if( curTile != lastCircleCheckTile )
-				{
-					// We changed tiles, so do our n stuff
-					numTilesMoved++;
-					lastCircleCheckTile = curTile;
-					
-					if( numTilesMoved % 8 == 0 && circleStartTile != curTile )
-					{
-						// Haven't returned to our first tile, start over
-						numTilesMoved = 0;
-						circleStartTile = null;
-					}
-					else if( numTilesMoved > 24 )
-					{
-						// Attempt to confirm is a circle, do crash
-						Crash();
-					}
-				}
-			}
-			else
-			{
-				circleStartTile = null;
-				numTilesMoved = 0;
-			}
+			CheckForCircling( curTile );
 			
 			// Handle our loading bit
 			if( loadingStartTime >= 0 && Time.time - loadingStartTime > 1 )
@@ -148,6 +120,8 @@
 		textScore.Commit();
 		
 		MazeMap.Instance.StartNewGame();
+		// Laps from the previous round must not count toward a crash in this one.
+		ResetCircleCheck();
 		// -1 differs from every elapsed whole second, so the next Update rewrites the time text.
 		lastGameTimeUpdate = -1;
 	}
@@ -196,6 +170,85 @@
 		isGameOver = true;
 	}
 	
+	/// <summary>
+	/// Watches the player inside circlableTiles. A lap closes when the player steps back onto
+	/// circleStartTile after passing through at least kMinCircleLapTiles tiles (start included)
+	/// without entering any of them twice. Doubling back, or stepping back onto the start too early,
+	/// begins a new lap from the current tile. The first tile change after kCircleLapsToCrash laps
+	/// crashes, whatever the length of the loop.
+	/// </summary>
+	protected void CheckForCircling( MazeMapTile curTile )
+	{
+		if( !circlableTiles.Contains( curTile ) )
+		{
+			ResetCircleCheck();
+			return;
+		}
+		
+		if( circleStartTile == null )
+		{
+			// Start
+			BeginCircleLap( curTile );
+			return;
+		}
+		
+		if( curTile == lastCircleCheckTile )
+		{
+			return;
+		}
+		
+		// We changed tiles
+		numTilesMoved++;
+		lastCircleCheckTile = curTile;
+		
+		if( circleLapsCompleted >= kCircleLapsToCrash )
+		{
+			// Enough full laps to confirm a circle, do crash
+			Crash();
+		}
+		else if( curTile == circleStartTile )
+		{
+			if( circleLapTiles.Count + 1 >= kMinCircleLapTiles )
+			{
+				// Closed a loop, count the lap and start the next one from the same tile
+				circleLapsCompleted++;
+				circleLapTiles.Clear();
+			}
+			else
+			{
+				// Stepped straight back, which is not a loop; start over from here
+				BeginCircleLap( curTile );
+			}
+		}
+		else if( circleLapTiles.Contains( curTile ) )
+		{
+			// Doubled back inside the lap; start over from here
+			BeginCircleLap( curTile );
+		}
+		else
+		{
+			circleLapTiles.Add( curTile );
+		}
+	}
+	
+	protected void BeginCircleLap( MazeMapTile startTile )
+	{
+		circleStartTile = startTile;
+		lastCircleCheckTile = startTile;
+		numTilesMoved = 0;
+		circleLapsCompleted = 0;
+		circleLapTiles.Clear();
+	}
+	
+	protected void ResetCircleCheck()
+	{
+		circleStartTile = null;
+		lastCircleCheckTile = null;
+		numTilesMoved = 0;
+		circleLapsCompleted = 0;
+		circleLapTiles.Clear();
+	}
+	
 	protected void Crash()
 	{
 		// isCrashed stops the circle check and the timer in Update until the level changes.
